The trigger-action handler parser is the only delegating handler parser that does nothing to its nested object when it is cleared. The service and script handler parsers reset their nested object's lists on Clear, but a trigger-action handler parser that is cleared and reused keeps whatever its action held from the previous element. Values that the next element does not set can then carry over into the new handler. Clearing this parser should also reset the handler's action, while the action object stays attached to the handler, as its siblings already do.

TriggerActionHandlerParser follows the delegating pattern that the file header describes. It creates a TriggerActionHandler. In DoParseAttribute it builds a TriggerActionParser, binds that parser's Object to TriggerActionHandler.Action, and runs XMLToObject on _content, so the action is read from the handler's own element. DoSerialize does the same in reverse with ObjectToXML. Unlike ServiceHandlerParser and ScriptHandlerParser, it has no Clear override. Calling Clear on it therefore runs only the inherited reset and never touches the Action.

This matters for reuse. ServiceHandlerParser.Clear empties Service.Properties and Service.Parameters, and ScriptHandlerParser.Clear empties Script.Properties. Both then leave the nested object attached to the handler. RuleHandlerParser.Clear does the same for its Rules list, and its comment says that this lets a reused parser start with no rules. The trigger-action parser offers no such guarantee. The inherited HandlerParser/ParserImpl Clear probably does not know about a nested Action, since every sibling that owns one clears it explicitly after calling base.Clear().

Here is a concrete case. A parser reads a first trigger-action element that carries some action attributes. It is then cleared and used on a second element that carries fewer of them. With the present lines, Clear leaves the Action exactly as the first parse left it. The nested TriggerActionParser then fills the same Action from the second element. If that parser only assigns what it finds, which is probably how these nested parsers behave given that the siblings clear lists by hand, the attributes missing from the second element keep the first element's values. With the new lines, Clear resets the action first, so the second parse starts from an empty action and only the second element's values end up in it.

I can't empty the action field by field the way the service parser empties Properties and Parameters. That would mean guessing at the members of the trigger action. The parser that already knows that shape is TriggerActionParser, because it reads and writes the action. So the reset should go through that same parser, bound to the same Action, and call its Clear. The inherited Clear overrides in this file reset content while _object remains usable afterwards (RuleHandlerParser reads RuleHandler right after base.Clear()). That suggests TriggerActionParser.Clear probably resets the bound action in place rather than detaching it. This is the one assumption the change rests on, and a test should check it.

After this change the parser is built three times: in parse, in serialize and in clear. Each copy would repeat the long fully qualified constructor and the Object binding. I'll move construction and binding into one private helper that returns the concrete TriggerActionParser, so all three operations are guaranteed to work on the same kind of parser and on the handler's existing Action. The concrete return type matters. The parse and serialize code only needs IParser, to which the new parser already converts because the current lines assign it to an IParser local. Clear, however, is something I know to be public on the parser classes through their public override declarations. I'm less sure it is part of IParser.

I considered asking the factory for the action's parser, as the service and script parsers do. The existing comment says this parser deliberately constructs TriggerActionParser directly so the action is always parsed as a trigger action. Switching to the factory could change which parser handles the action, and so change parse and serialize results. I keep the direct construction and move that explanatory comment onto the helper, where the decision now lives. The comments in DoParseAttribute and DoSerialize shrink to say that the bound parser reads or writes the handler's own element.

I also considered making the helper protected virtual so derived parsers could substitute another action parser. Nothing asks for that extension point, and it would widen the class's surface, so the helper stays private. The public shape of TriggerActionHandlerParser is unchanged: the same constructor, DoCreateObject, the TriggerActionHandler accessor, and the same parse and serialize behaviour. ParserFactory keeps mapping TriggerActionHandler to TriggerActionHandlerParser, so any code that obtains the parser through the factory simply gains the reset on Clear.

The new Clear override calls base.Clear() first, matching the order in the service and script parsers, and then clears through the bound action parser. The Action object itself is never replaced, so a caller holding a reference to TriggerActionHandler.Action still holds the handler's action afterwards, as with Service and Script.

There is an ordering edge case. If Clear runs before any object has been created or assigned, TriggerActionHandler.Action would be read from whatever _object is at that point. The service and script parsers read their nested objects in Clear in exactly the same way, so this parser behaves no differently from them here. I won't add a special guard that those siblings lack.

Serialization needs no behavioural change. It still writes the handler's base content first and then the action onto the same element through the bound parser. Only where the parser comes from moves into the helper. Parsing keeps its order too: base.DoParseAttribute() first, then the action read from _content.

The file header describes the delegating pattern for service, script and trigger-action handlers. It says nothing about clearing, so it does not become false. Still, one sentence there saying that clearing these parsers also resets the nested object, which stays attached, documents the contract the three now share.

A test should parse a trigger-action element with several action attributes, call Clear, and check that the action has been reset and is still the same object as TriggerActionHandler.Action. A second test should parse one element, clear, parse a second element missing some of those attributes, and confirm that none of the first element's values survive. A round trip of parse then serialize on a single element should produce the same output as before, which pins down that moving construction into the helper changed nothing there.

@@ -3,7 +3,8 @@
  * handler's rule list and differ only in the handler type they create. Service, script and
  * trigger-action handlers instead own a nested object and hand it to a second parser that reads
  * and writes the very same XML element, so those objects' attributes sit on the handler's element
- * itself. TipsHandlerParser reuses the tips rule handling with a different handler type.
+ * itself. Clearing one of those parsers also resets its nested object, which stays attached to the
+ * handler. TipsHandlerParser reuses the tips rule handling with a different handler type.
  */
 namespace VALRELIO.Workflow.Process.Parsers.Handlers
 {
@@ -414,13 +415,9 @@
 		{
 			base.DoParseAttribute();
             
-			// Unlike the other delegating parsers, this one constructs TriggerActionParser
-			// directly instead of asking the factory, so the action is always parsed as a trigger
-			// action.
-			IParser parser = new VALRELIO.Workflow.Process.Parsers.Common.TriggerActionParser();
-			parser.Object = TriggerActionHandler.Action;
 			// The action is read from the handler's own element into the handler's existing
-			// Action.
+			// Action, through the parser bound to it.
+			IParser parser = CreateActionParser();
 			parser.XMLToObject(_content);
 		}
 
@@ -428,11 +425,33 @@
 		{
 			base.DoSerialize();
 			
-			IParser parser = new VALRELIO.Workflow.Process.Parsers.Common.TriggerActionParser();
+			// The bound action parser writes the action onto the same element after the
+			// handler's base content.
+			IParser parser = CreateActionParser();
+			parser.ObjectToXML(_content);
+		}
+
+		public override void Clear()
+		{
+			base.Clear();
+			// The action is reset through the same parser that reads and writes it, bound to the
+			// handler's existing Action, so the Action object itself stays attached to the handler.
+			CreateActionParser().Clear();
+		}
+
+		/// <summary>
+		/// Builds the parser for the handler's action and binds it to the handler's existing
+		/// Action, so parsing, serializing and clearing all work on that one object. Unlike the
+		/// other delegating parsers, it constructs TriggerActionParser directly instead of asking
+		/// the factory, so the action is always handled as a trigger action.
+		/// </summary>
+		private VALRELIO.Workflow.Process.Parsers.Common.TriggerActionParser CreateActionParser()
+		{
+			VALRELIO.Workflow.Process.Parsers.Common.TriggerActionParser parser =
+				new VALRELIO.Workflow.Process.Parsers.Common.TriggerActionParser();
 			parser.Object = TriggerActionHandler.Action;
-			parser.ObjectToXML(_content);
-		}
-
+			return parser;
+		}
 
 		public TriggerActionHandler TriggerActionHandler
 		{
